The adult body diagram spells out each region's name twice: once for the hover label and once for finding the body-part entry that goes with the picture box. Nothing ties the two spellings together. If someone renames or corrects a region in one place only, the box shows one region on hover while carrying another region's data, or none. Each region's name should be stated once, and both the label and the body-part lookup should follow from it. The labels, the case-insensitive matching and the entry each box ends up with must stay exactly as they are today.

The control has nine picture boxes, and two methods each walk over all nine by hand. SetToolTip passes a literal such as "UPPER LIMB" for picUpperLimb, and LoadBodyPart searches lstBody for an entry whose strName equals that literal, written out a second time. The header comment promises that the hover label names the region whose entry sits in Tag. That promise holds today only because eighteen literals happen to agree in pairs.

The failure this invites is quiet. Suppose the configured name for the neck region changes from "CSPINE" to "C-SPINE" and only the lookup is updated: picCspine gets the right entry in Tag, but the tooltip still says "CSPINE". If only the tooltip is updated, the label looks right while FirstOrDefault finds nothing and Tag becomes null. Neither case fails to compile or throws at the point of the mistake. A copied line with the wrong box on the left is just as easy to miss, since the nine lookups differ only in the box and the literal.

I want one statement of which name belongs to which box, with both methods reading it. A map from PictureBox to string fits, because the control already describes its images in that form through BodypartImageDict. I add a private m_RegionNames field of that shape, fill it in Initialize, and turn the two runs of nine statements into two short loops. Changing a region's name then means changing one string, and the label and the lookup move together.

I considered going further and folding the image paths into the same table, with a small class holding box, name and path. BodypartImageDict is not declared near these lines, though. It is probably inherited, and LoadVirtualManPictures probably reads it, so it would have to be rebuilt from the new table anyway. The image path is also not a duplicate of anything: it appears once per box. The repeated fact is the name, so I leave the image map as it is and put the name map directly below it, where a missing box is easy to spot.

Another option is nine string constants shared by both methods. That would remove the double spelling but keep eighteen statements pairing a box with a name, so a box could still be given one constant for its label and another for its lookup. Reading the tooltip text back from m_ToolTip during the lookup would be worse: data loading would depend on a display component, and the order of LoadBodyPart and SetToolTip would have to flip.

Timing matters in one respect. The picture boxes are presumably created by InitializeComponent, so a field initializer cannot refer to them. The field therefore starts as an empty dictionary, and Initialize replaces it before LoadVirtualManPictures, LoadBodyPart and SetToolTip run, in that unchanged order. A second call to Initialize builds a fresh map, just as the summary already says of the image map, so nothing accumulates. The form that creates this control does so with a plain new AdultVirtualMan(), and the constructor keeps its signature and its body.

Take a list whose only relevant entry has strName "Skull". Today the picSkull line compares "Skull" with "SKULL" ignoring case, finds the entry and stores it in Tag, and the tooltip reads "SKULL". With the loop, the pair for picSkull carries "SKULL", the same Equals call with OrdinalIgnoreCase runs, the same entry lands in Tag, and the tooltip again reads "SKULL". In that same list nothing matches "PELVIS", so picPelvis.Tag is null before and after. That null is already documented, and code reading Tag has to allow for it either way.

Duplicates behave the same as well. With "Thorax" followed by "THORAX" in the list, FirstOrDefault returns the first one in both versions, because each box still searches lstBody from the start. I deliberately avoid turning the list into a dictionary keyed by name: that would need its own rule for duplicates, and the saving over nine short searches is not worth it. The lambda captures the loop variable, but FirstOrDefault runs it to completion within the same iteration, so no older capture rule can mix the names up.

Each pass touches a different box and no result depends on an earlier one, so the order in which the map is enumerated makes no difference. One typing detail changes: SetToolTip now receives its first argument as a PictureBox rather than through the named field. The boxes already serve as PictureBox keys in the image map, and the tooltip method probably takes a Control like the standard one, so this should resolve to the same call; compiling will confirm it. The comments that speak of a single map, or of matching strings in two methods, also need to follow the new arrangement.

A test should pin the pairing rather than the loops. After Initialize with one entry per region in mixed case, each of the nine boxes should hold the entry whose name equals its tooltip text ignoring case, and the nine texts should be exactly the present ones. A second case with a region missing should leave that box's Tag null while its label still appears. A third, calling Initialize twice with different lists, should show the Tags following the second list. It is also worth checking that the name map and the image map have the same keys, since those two still have to be extended together when a region is introduced.

@@ -1,10 +1,10 @@
 /*
  * A body diagram control with nine picture boxes, one per body region, each of which gets an
  * image, a tooltip and body-part data. Initialize builds the map from picture box to image path
- * and then calls LoadVirtualManPictures. After that, LoadBodyPart puts each region's
- * BodyDescription into the box's Tag, and SetToolTip labels each box. The tooltip labels are the
- * same strings that LoadBodyPart matches against strName, so the label shown on hover names the
- * region whose entry sits in Tag.
+ * and the map from picture box to region name, and then calls LoadVirtualManPictures. After that,
+ * LoadBodyPart puts each region's BodyDescription into the box's Tag, and SetToolTip labels each
+ * box. Both take the region name from the same map, so the label shown on hover names the region
+ * whose entry sits in Tag.
  */
 using Belrorel.Library.MiniControl;
 using Belrorel.Library.DataModel.XmlEntity.Protocol;
@@ -21,6 +21,13 @@
         /// A single tooltip serves all nine picture boxes. Its texts are assigned in SetToolTip.
         /// </summary>
         private readonly MiniToolTip m_ToolTip = new MiniToolTip();
+
+        /// <summary>
+        /// The region name of each picture box. It is both the tooltip text and the name that is
+        /// matched against BodyDescription.strName. Filled in Initialize.
+        /// </summary>
+        private Dictionary<PictureBox, string> m_RegionNames = new Dictionary<PictureBox, string>();
+
         public AdultVirtualMan()
         {
             InitializeComponent();
@@ -36,20 +43,15 @@
 
         private void SetToolTip()
         {
-            m_ToolTip.SetToolTip(picSkull, "SKULL");
-            m_ToolTip.SetToolTip(picCspine, "CSPINE");
-            m_ToolTip.SetToolTip(picScapula, "SCAPULA");
-            m_ToolTip.SetToolTip(picUpperLimb, "UPPER LIMB");
-            m_ToolTip.SetToolTip(picThorax, "THORAX");
-            m_ToolTip.SetToolTip(picAbdomen, "ABDOMEN");
-            m_ToolTip.SetToolTip(picPelvis, "PELVIS");
-            m_ToolTip.SetToolTip(picSpine, "SPINE");
-            m_ToolTip.SetToolTip(picLowerLimb, "LOWER LIMB");
+            foreach (KeyValuePair<PictureBox, string> region in m_RegionNames)
+            {
+                m_ToolTip.SetToolTip(region.Key, region.Value);
+            }
         }
 
         /// <summary>
-        /// The map is filled before the pictures, Tags and tooltips are set. Calling this again
-        /// replaces the map and reassigns every Tag.
+        /// Both maps are filled before the pictures, Tags and tooltips are set. Calling this again
+        /// replaces both maps and reassigns every Tag.
         /// </summary>
         public override void Initialize()
         {
@@ -64,6 +66,19 @@
                 {picPelvis, Constants.PatientPelvisImgPath},
                 {picSpine, Constants.PatientSpineImgPath},
                 {picLowerLimb, Constants.PatientLegsImgPath}
+            };
+            // Every picture box in the image map above needs its region name here as well.
+            m_RegionNames = new Dictionary<PictureBox, string>
+            {
+                {picSkull, "SKULL"},
+                {picCspine, "CSPINE"},
+                {picScapula, "SCAPULA"},
+                {picUpperLimb, "UPPER LIMB"},
+                {picThorax, "THORAX"},
+                {picAbdomen, "ABDOMEN"},
+                {picPelvis, "PELVIS"},
+                {picSpine, "SPINE"},
+                {picLowerLimb, "LOWER LIMB"}
             };
             LoadVirtualManPictures();
             LoadBodyPart();
@@ -80,15 +95,10 @@
             // Names are compared ignoring case, so an entry named "Skull" still matches "SKULL".
             // If two entries share a name, the first one wins. If none matches, Tag is null, and
             // code reading Tag must allow for that.
-            picSkull.Tag = lstBody.FirstOrDefault(b => b.strName.Equals("SKULL", System.StringComparison.OrdinalIgnoreCase));
-            picCspine.Tag = lstBody.FirstOrDefault(b => b.strName.Equals("CSPINE", System.StringComparison.OrdinalIgnoreCase));
-            picScapula.Tag = lstBody.FirstOrDefault(b => b.strName.Equals("SCAPULA", System.StringComparison.OrdinalIgnoreCase));
-            picUpperLimb.Tag = lstBody.FirstOrDefault(b => b.strName.Equals("UPPER LIMB", System.StringComparison.OrdinalIgnoreCase));
-            picThorax.Tag = lstBody.FirstOrDefault(b => b.strName.Equals("THORAX", System.StringComparison.OrdinalIgnoreCase));
-            picAbdomen.Tag = lstBody.FirstOrDefault(b => b.strName.Equals("ABDOMEN", System.StringComparison.OrdinalIgnoreCase));
-            picPelvis.Tag = lstBody.FirstOrDefault(b => b.strName.Equals("PELVIS", System.StringComparison.OrdinalIgnoreCase));
-            picSpine.Tag = lstBody.FirstOrDefault(b => b.strName.Equals("SPINE", System.StringComparison.OrdinalIgnoreCase));
-            picLowerLimb.Tag = lstBody.FirstOrDefault(b => b.strName.Equals("LOWER LIMB", System.StringComparison.OrdinalIgnoreCase));
+            foreach (KeyValuePair<PictureBox, string> region in m_RegionNames)
+            {
+                region.Key.Tag = lstBody.FirstOrDefault(b => b.strName.Equals(region.Value, System.StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
